In the flower gift selection, the player's choice can only grow by an amount that is taken as given. Nothing limits it to what the bag holds, so callers check ownership themselves and add one item at a time. Sending a large stack is tedious.

We want to choose a larger amount in one go, or everything still available of an item, without passing the owned count. The caller should learn how many were really added, and be able to ask how many remain. If nothing can be added, the current choice must stay untouched. Existing selection calls keep behaving as they do.

Select takes whatever count it is given. It adds the amount already chosen for the same id, clears _selectDic and stores the sum. The owned count plays no part, so any limit has to come from the caller. The flower window does this today: it compares NumSelect with NumOwn for the tapped cell and then calls Select with 1. That is safe for single taps, but a player who wants to send a whole stack has to tap once per flower, and a caller that passes a bigger number gets no protection at all.

The obvious shortcut is to put the limit into Select. I don't want that, because Select returns nothing and its present contract is plain addition; a caller that selects before the owned counts are recorded would suddenly get nothing. NumOwn reports 0 for ids that UpdateOwns has not seen, so a cap there would turn such a call into a silent no-op. I leave the body of Select alone, note in its comment that it does not check ownership, and give bulk choice its own method, SelectUpTo, which ends in Select when there is something to add.

The limit needs one number: how many of an item can still be chosen. The window already works that out as NumOwn minus NumSelect for each flower, so it belongs next to NumOwn as NumLeft. Since Select is uncapped, the difference can go negative: choosing 5 with 3 owned gives minus 2 until UpdateOwns next trims the choice, as the header describes. A remaining amount below zero means nothing to a caller, so NumLeft floors it at 0.

The case that deserves most care is when nothing can be added. Passing a count of 0 to Select is not harmless. It clears the map first, so a choice of another item is lost, and then it stores an entry for the new id, with the value 0 if that id was not chosen before. The window tests SelectDic.Count to see whether anything is chosen, and an entry with 0 would count as a choice there. SelectUpTo therefore returns 0 before it reaches Select whenever the capped count is zero or less. That also covers a negative request, which would otherwise shrink or corrupt the choice through a method meant to add.

Take 12 owned of item 1027 with 2 already chosen. Under the present lines, Select with 20 stores 22, well past the bag. With SelectUpTo and the same 20, NumLeft gives 10, the count is cut to 10, Select stores 12 and the caller gets 10 back. Now let the player turn to item 1028 with none owned. Select with 0 leaves the map holding only 1028 with the value 0, and the 12 are gone. SelectUpTo returns 0 and the 12 of item 1027 stay chosen.

Choosing everything is the same operation with the remaining amount as the request, so SelectAll just hands NumLeft to SelectUpTo. The same zero check applies to it without being written twice. The sum inside Select stays small too: the count is already capped when it gets there, so even a huge request cannot overflow when the earlier amount is added.

One existing rule carries over on purpose. When at least one item can be added, choosing a different id still drops the earlier choice, because the work goes through Select. The header promises that at most one item is chosen, and a bulk choice should not become a back door around that. I extend the header so that it says where the cap lives and what happens when nothing is left.

A test should record owned counts first, since the cap rests on them, and then pin down a request below the remaining amount, one above it, and SelectAll after a partial choice, checking both the returned number and NumSelect. It should also check that a zero or negative request, an exhausted item and an id never recorded all return 0 and leave SelectDic as it was, including a choice of another item. Finally, Select with more than is owned should still store the full sum, with NumLeft then reporting 0.

@@ -2,7 +2,8 @@
  * Tracks gift items for sending flowers. UpdateOwns records how many of each configured gift item
  * the bag holds, and Select and Unselect keep the chosen item and its count. Select clears the map
  * before adding, so at most one item is chosen, and UpdateOwns cuts that choice down when the bag
- * holds fewer. NumVote turns the choice into a vote total.
+ * holds fewer. SelectUpTo and SelectAll choose many at once without passing the owned count, and
+ * leave the choice alone when nothing is left to add. NumVote turns the choice into a vote total.
  */
 using System.Collections.Generic;
 
@@ -42,9 +43,39 @@
     {
         // Adds to any amount already chosen for the same id before the map is cleared. Choosing 2
         // and then 3 of one item gives 5. Choosing a different item drops the earlier one.
+        // The owned count is not checked here; SelectUpTo is the capped form.
         count += NumSelect(itemid);
         _selectDic.Clear();
         _selectDic[itemid] = count;
+    }
+
+    /// <summary>
+    /// Chooses up to count more of an item, never past the owned count.
+    /// Returns how many were really added.
+    /// </summary>
+    public int SelectUpTo(int itemid, int count)
+    {
+        int left = NumLeft(itemid);
+        if (count > left)
+        {
+            count = left;
+        }
+        // With nothing to add, Select would still drop another chosen item and could store an
+        // entry of 0, so the current choice is left as it is.
+        if (count <= 0)
+        {
+            return 0;
+        }
+        Select(itemid, count);
+        return count;
+    }
+
+    /// <summary>
+    /// Chooses everything still available of an item. Returns how many were really added.
+    /// </summary>
+    public int SelectAll(int itemid)
+    {
+        return SelectUpTo(itemid, NumLeft(itemid));
     }
 
     public void Unselect(int itemid, int count)
@@ -138,4 +169,14 @@
         _ownDic.TryGetValue(itemid, out ownCount);
         return ownCount;
     }
+
+    /// <summary>
+    /// How many of an item are owned but not chosen yet
+    /// </summary>
+    public int NumLeft(int itemid)
+    {
+        // Select has no cap, so more can be chosen than owned. That reports 0, not a negative.
+        int left = NumOwn(itemid) - NumSelect(itemid);
+        return left > 0 ? left : 0;
+    }
 }
